TOML translation files that use inline tables lose their texts without any notice. A file with `menu = { file = "File", edit = "Edit" }` loads without error, but the translation contains neither `menu.file` nor `menu.edit`. Only plain string values are picked up, even though an inline table is just a `[menu]` table written on one line. The parser's documented behaviour is that tables make dotted keys, so inline tables should do the same, including when nested or placed inside a `[section]`. Their positions should be reported like any other entry.

The parser first lets Tomlyn build a syntax tree and turns the first error diagnostic into a TextParseException. It then walks the tree. The root key/values go through `Add` with an empty prefix. Each `[table]` goes through `Add` with the table name plus a dot as prefix, and arrays of tables are skipped on purpose because they hold records. Inside `Add`, each `KeyValueSyntax` counts only when `item.Value is StringValueSyntax`. Its key is prefix plus `KeyName(item.Key)`, and its position is the 1-based line and column of the key.

That single type test is where inline tables disappear. In TOML, `menu = { file = "File", edit = "Edit" }` is the same data as a `[menu]` table with two entries. Tomlyn represents it as a `KeyValueSyntax` whose value is an `InlineTableSyntax`, not a string. The test fails, the entry is silently skipped, and nothing inside the braces is ever visited. The file parses cleanly, so the author gets no hint that the texts are gone. The class summary says tables and dotted keys make dotted keys, and that promise is broken for the one-line form of a table.

Take `menu = { file = "File", edit = "Edit" }` at the top of a file. Today the translation has no entries at all from that line. With the fix, it should hold `menu.file` with "File" at line 1, column 10, and `menu.edit` with "Edit" at line 1, column 25. Those are the columns where each inner key starts, counting `m` as column 1. A second case: a `[app]` header followed by `dialogs = { open = "Open" }`. Today that yields nothing. With the fix it yields `app.dialogs.open`, because the table prefix `app.` and the inline key `dialogs.` combine.

The natural place for the fix is `Add` itself. Its job is to turn a sequence of key/values under a prefix into entries. An inline table is exactly such a sequence under a longer prefix, namely the current key plus a dot. So when the value is an `InlineTableSyntax`, `Add` calls itself with that prefix and the inline table's key/values. Recursion covers nested inline tables, such as `a = { b = { c = "x" } }` giving `a.b.c`, without any extra code.

The key has to be computed before the value's kind is checked, since both branches need it. I restructure the loop slightly: skip items with a null key, compute the key once, then branch on the value. The string branch keeps the same `CreateEntry` call, the same position arithmetic and the same `TryAdd`. Existing string entries therefore come out exactly as before, in the same order.

Tomlyn's `InlineTableSyntax.Items` holds `InlineTableItemSyntax` nodes, each wrapping a `KeyValueSyntax` and a trailing comma. `Add` takes `IEnumerable<KeyValueSyntax>`, so I add a small private iterator that unwraps the items and skips any without a key/value. This keeps `Add`'s signature unchanged, and the root and table call sites in `LoadTranslation` need no change at all.

Another option would be to flatten inline tables in `LoadTranslation` next to the table loop. That only reaches inline tables directly at the root or directly under a header. It misses nested ones, and it would duplicate the prefix logic that `Add` already owns. Doing it inside `Add` is smaller and complete.

Some edge cases need care. An empty inline table `{}` yields no entries. Non-string values inside an inline table, such as numbers, booleans or arrays, stay ignored, just as they are at top level. Arrays of inline tables stay ignored too, because an `ArraySyntax` value matches neither branch. That fits the existing rule that arrays of tables hold records, not texts. Quoted parts in inline keys go through the same `KeyName`/`Part` unquoting. Duplicates keep first-wins behaviour through `TryAdd`. TOML forbids extending an inline table from elsewhere, and Tomlyn's validation probably reports such clashes before the walk begins anyway. Each inner entry is positioned at its own key's span, which Tomlyn records per `KeyValueSyntax`, so error locations for inline entries stay meaningful. The class summary should mention inline tables so it matches the behaviour.

Tests should cover several cases. First, a root inline table producing two dotted keys, with their exact line and column. Second, an inline table under a `[section]`, checking that the prefixes combine. Third, a nested inline table three levels deep. Fourth, an inline table mixing a string with a number, where only the string appears. Fifth, an array of inline tables that still contributes nothing. Finally, a file with only plain strings and tables, to confirm the keys and positions are unchanged.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Reads TOML translation files (.toml) and configurations (.tomlcfg): string values, with
-    /// tables and dotted keys making dotted keys.
+    /// tables, inline tables and dotted keys making dotted keys.
     /// </summary>
     public class TomlParser : BaseParser
     {
@@ -56,11 +56,33 @@
         {
             foreach (KeyValueSyntax item in items)
             {
-                if (item.Key is not null && item.Value is StringValueSyntax value)
+                if (item.Key is null)
                 {
-                    string key = prefix + KeyName(item.Key);
+                    continue;
+                }
+
+                string key = prefix + KeyName(item.Key);
+                if (item.Value is StringValueSyntax value)
+                {
                     TextPosition start = item.Key.Span.Start;
                     translation.TryAdd(key, CreateEntry(key, value.Value ?? string.Empty, textProcessingMode, (start.Line + 1, start.Column + 1)));
+                }
+                else if (item.Value is InlineTableSyntax inlineTable)
+                {
+                    // An inline table is a table written on one line: its keys continue this key
+                    Add(translation, key + ".", InlineItems(inlineTable), textProcessingMode);
+                }
+            }
+        }
+
+        // The key/values of an inline table, without the commas between them
+        private static IEnumerable<KeyValueSyntax> InlineItems(InlineTableSyntax table)
+        {
+            foreach (InlineTableItemSyntax item in table.Items)
+            {
+                if (item.KeyValue is not null)
+                {
+                    yield return item.KeyValue;
                 }
             }
         }
